Deleting external programs runs a chain of deletes, from conditions and actions up to the programs themselves, and nothing holds them together. If one fails partway and the caller has no transaction open, the earlier deletes stay, leaving campaigns stripped of their conditions or actions.

Both deletions should remove everything or nothing. A failure should stop at the first error, still reach the caller, and leave the connection fit for another attempt. When the caller already has a transaction, finishing it must stay the caller's decision. The reported number of deleted programs must not change.

The script first selects the matching ids into #programIds, then deletes children before parents, then deletes from Program, selects @@ROWCOUNT and drops the temporary table. The order is right, but nothing in the script ties the steps together. With no transaction open on the connection, SQL Server commits each delete as it finishes. The remark on DeleteAllExternalPrograms says the work is done in one batch, and that is easily read as a promise of atomicity which a batch does not give.

The damage is worse than an unfinished cleanup. Conditions and actions go first, so a failure further up leaves campaigns and bindings in place with nothing under them. A campaign without its conditions is still a row other code can load, and how it is then treated is something I would have to check. Under default settings a constraint error also ends only its own statement. The rest of the batch carries on deleting after the failure.

Take one external program with one campaign, one binding, two conditions and one action, and suppose a foreign key from some other table blocks the delete of that binding. With no outer transaction, the present script commits the removal of both conditions and the action, fails on the binding, and tries the later deletes anyway. The caller gets an error and the database keeps a hollow campaign. With the new script the binding error jumps to the catch block, the rollback restores the two conditions and the action, and the same error is rethrown. A clean run over three such programs gives 3 from select @@ROWCOUNT today and 3 from select @deleted afterwards.

I considered opening an NHibernate transaction around the call. Committing one can flush whatever else is pending in the session, which a bulk delete has no business triggering, and it would need its own check for a transaction already under way. The whole job is already one SQL script, so the boundary fits best there: the script can ask @@TRANCOUNT directly, and it still costs one round trip. I put the opening and closing parts in two constants, UnitStart and UnitEnd, so the deletes remain readable as a plain list between them.

Ownership is the delicate part. If @@TRANCOUNT is 0, the script begins a transaction and is responsible for committing or rolling it back. If it is above 0, the caller has one open, and the script neither commits nor rolls back. A failure then simply reaches the caller, who may have other work in the same transaction and must decide its fate. Deletes that succeeded before the error remain pending in that transaction, so a caller who wants all or nothing has to roll back, and the remarks on the two methods should say so.

A catch block alone is not enough, because a command timeout cancels the batch without ever entering it. A transaction begun by the script would then stay open, holding locks until the connection is reset. Turning XACT_ABORT on makes the server roll back in that case as well. I only do this when the script owns the transaction, since otherwise an ordinary constraint error would doom the caller's transaction where today it does not. The setting outlives the batch, so @restoreAbort records whether it was off before, through bit 16384 of @@OPTIONS, and both exits put it back. After a timeout that restore cannot run, and the setting lasts until the connection is reset.

The temporary table needs the same care. Today the drop sits at the very end, so an error that aborts the batch can leave #programIds on the connection, and the next select into on it fails because the name is taken. When the script rolls back its own transaction, the table goes too, because it was created inside it. Under a caller's transaction the catch block drops it if it exists, unless XACT_STATE() is -1, when no write is allowed and the caller's rollback will remove it anyway.

The count has to be captured straight after the delete from Program, because every later statement resets @@ROWCOUNT. I store it in @deleted and select it only after the commit, so a number is returned only once the script's own work is finished. It is still a single unnamed int and the only result set, so whatever reads it should see the same shape. The selection itself, with TemplateType and dateWhere, is left alone.

There are two costs. Locks from the early deletes are now held until the end even without an outer transaction, so a large cleanup may block other readers for longer. That comes with atomicity, and I accept it. The bare throw also needs SQL Server 2012 or later, and the deployed version still has to be checked. I prefer it to raiserror because it keeps the original error number and message.

Tests need a real SQL Server, since this behaviour lives there. One should block the binding delete with an extra foreign key, call without a transaction, and assert that the conditions and actions survive and that a second call on the same connection works once the blocker is gone. Another should do the same inside an outer transaction and assert that it is still open and usable after the error. A third should check the returned count, including 0 when nothing matches, and that XACT_ABORT is back to its earlier value. No signature changes, and PosRepositoryFactory constructs the repository exactly as before.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Caching repository for loyalty programs, with raw SQL that removes external programs and
-	/// everything that hangs off their campaigns.
+	/// everything that hangs off their campaigns as one all-or-nothing unit.
 	/// </summary>
 	public class ProgramRepository : CachingRepository<Program>, IProgramRepository
 	{
@@ -20,6 +20,45 @@
 
 		private static readonly ProjectionList MaxProjection = Projections.ProjectionList()
 			.Add(Projections.Max<Program>(x => x.ExternalRevision));
+
+		/// <summary>
+		/// Opens a transaction only when the connection has none, so a caller's transaction stays
+		/// the caller's to finish. XACT_ABORT (bit 16384 of @@OPTIONS) makes the server roll back
+		/// after a command timeout too, which never reaches the catch block.
+		/// </summary>
+		private const string UnitStart = @"declare @deleted int
+declare @ownTransaction bit = case when @@TRANCOUNT = 0 then 1 else 0 end
+declare @restoreAbort bit = case when @@TRANCOUNT = 0 and (@@OPTIONS & 16384) = 0 then 1 else 0 end
+
+if @ownTransaction = 1
+begin
+	set xact_abort on
+	begin transaction
+end
+
+begin try";
+
+		/// <summary>
+		/// Closes what UnitStart opened and returns the number of deleted programs. On failure the
+		/// temporary table is dropped unless the transaction is doomed, in which case the
+		/// rollback removes it.
+		/// </summary>
+		private const string UnitEnd = @"drop table #programIds
+
+if @ownTransaction = 1 commit transaction
+end try
+begin catch
+	if @ownTransaction = 1 and XACT_STATE() <> 0
+		rollback transaction
+	if XACT_STATE() <> -1 and object_id('tempdb..#programIds') is not null
+		drop table #programIds
+	if @restoreAbort = 1
+		set xact_abort off;
+	throw
+end catch
+
+if @restoreAbort = 1 set xact_abort off
+select @deleted";
 
 		/// <summary>
 		/// Returns 0 when there are no external programs, because the max projection yields null on
@@ -36,7 +75,8 @@
 
 		/// <summary>
 		/// Deletes every external program with its campaigns, bindings, conditions and actions in
-		/// one batch.
+		/// one batch. Without an open transaction a failure leaves everything in place; inside a
+		/// caller's transaction the caller has to roll back.
 		/// </summary>
 		public void DeleteAllExternalPrograms(ISession session)
 		{
@@ -46,7 +86,9 @@
 
 		/// <summary>
 		/// Removes only external programs whose ServiceTo falls before the given day; the time part
-		/// of the date is ignored. Returns the number of Program rows deleted.
+		/// of the date is ignored. Returns the number of Program rows deleted. Without an open
+		/// transaction a failure leaves everything in place; inside a caller's transaction the
+		/// caller has to roll back.
 		/// </summary>
 		public int DeleteExternalProgramsBeforeDate(ISession session, DateTime date)
 		{
@@ -63,8 +105,10 @@
 			// Children are removed before parents, conditions and actions before bindings,
 			// bindings before campaigns, campaigns before programs, so each delete finds its
 			// referenced rows still present. The ids are collected into a temporary table first so
-			// every step works on the same set, and dropped at the end so the next call can create it again.
-			return $@"select Id into #programIds from Program where TemplateType = {(int)TemplateType.External} {dateWhere}
+			// every step works on the same set, and removed on success and failure alike so the next
+			// call can create it again. The first failing step ends the script.
+			return $@"{UnitStart}
+select Id into #programIds from Program where TemplateType = {(int)TemplateType.External} {dateWhere}
 
 delete c from MarketingCampaignCondition c
 join MarketingCampaignActionConditionBinding b on b.Id = c.BindingId
@@ -84,9 +128,9 @@
 where mc.ProgramId in (select Id from #programIds)
 
 delete from Program where Id in (select Id from #programIds)
-select @@ROWCOUNT
+set @deleted = @@ROWCOUNT
 
-drop table #programIds";
+{UnitEnd}";
 		}
 	}
 }
